The two gateway calls each repeat the same plumbing. Sending a message and checking the balance both build their own authentication header and SOAP client, then each locates the "#!#" marker in the reply in its own way: one tests for a negative index, the other for -1. Any future change to how we authenticate or read replies would have to be made twice and kept in step by hand. Please make client setup and reply splitting happen in one place for both calls. Every result, exception and message text must stay exactly as it is today.

Today SendSms checks its parameters, fills an AuthHeader with apiId as username and apiSecret as password, builds the Sms object, hands the header to a new SOAP client and calls TemplateSms. It then searches the reply for "#!#" with ordinal comparison. If the marker is missing, or the text before it is not exactly "0", it throws InvalidPluginExecutionException with the whole reply as the message. GetBalance repeats the header and client construction word for word and calls BalanceCheck. It runs the same ordinal search for "#!#", returns the whole reply when the index is -1, and otherwise returns the substring before the marker.

So the same two ideas, an authenticated client and a reply that is split at a marker, are each written out twice. The copies have already drifted in form. One tests result < 0 and the other tests index == -1. Since IndexOf only ever gives -1 or a non-negative position, the two tests mean the same thing. Even so, a reader has to stop and confirm that. The marker text itself is a bare literal in two places, and the header comment has to explain the reply format from scratch. This is the kind of duplication that goes wrong the first time someone changes only one side.

My plan is to add a private constant for the marker, a private helper that turns apiId and apiSecret into a ready client, and a TrySplitReply helper. That helper reports whether the marker is present and hands back the text before it. Both public methods then read as check parameters, call the gateway, interpret the head of the reply. The difference between them stays visible. Send treats a missing marker or a non-"0" head as failure. Balance falls back to the whole reply.

I considered a few alternatives. One is a single helper that returns the head, or the whole reply when the marker is absent. That fits GetBalance but loses the distinction SendSms needs, because a reply of "0" with no marker must still throw. Another is to return a small result type with status and detail, but nothing here uses the part after the marker, so that would be structure without a reader. The Try pattern with an out parameter is idiomatic for this codebase's target. It keeps both callers honest about the no-marker case and adds no new type.

I leave the Sms construction and the unicode switch inside SendSms. They belong to sending only, so moving them out would shuffle lines without removing any duplication. Only the header block goes, since it now lives in the client helper. The order of side effects is preserved. IsUnicode and ConvertToHex still run before any client exists. Building the AuthHeader has no effects beyond setting two properties, so moving it after the Sms object changes nothing observable. The client constructor still runs immediately before TemplateSms or BalanceCheck, as it does now.

The helper has to read the reply exactly as both methods do today. It uses reply.IndexOf with the marker constant and StringComparison.Ordinal. When the index is negative it sets the out value to null and returns false. Otherwise it returns true with reply.Substring(0, index). SendSms then throws when the helper returns false or when the head does not Equals "0". That is the same condition as result < 0 || !res.Substring(0, result).Equals("0"), in the same short-circuit order. GetBalance becomes a conditional returning the head when the split succeeds and balanceResult otherwise.

Some examples. For a send reply of "0#!#accepted", the head is "0" before and after, so no exception. For "5#!#rejected", the head is "5" and the exception message is "5#!#rejected" in both versions. For a bare "OK" with no marker, the old code throws with message "OK" because result is -1. The new code throws the same because TrySplitReply returns false. For a balance reply of "123.50#!#rest", both versions return "123.50". For "error", both return "error".

Now the edges. A reply that starts with the marker, such as "#!#x", gives an empty head. Sending throws because "" is not "0", and the balance call returns "". Both match the current behaviour. An empty reply has no marker, so sending throws with an empty message and the balance comes back empty, again as now. A null reply from the client currently fails with a NullReferenceException inside IndexOf. The helper calls IndexOf on the reply in the same way, so that failure stays the same, and I am deliberately not turning it into anything friendlier. If the reply holds the marker more than once, only the first occurrence counts, because IndexOf still finds the first one.

The header comment at the top says each call builds its own client and describes how replies are read. The first part stays true, because the helper still creates a fresh client per call and nothing is cached. I will reword it so it says both methods go through the shared helpers, and so the marker is described once. The inline comments in SendSms about "0#!#..." passing and "5#!#..." throwing remain accurate and stay next to the check. The comment about replies without the marker merges into that block. The one in GetBalance about returning the whole reply stays beside the fallback.

Nothing callers see changes. SendSms and GetBalance keep their signatures. The exception type and message for a failed send are the raw reply as before, and the balance text is derived identically. The new members are private, so neither the ISmsGateway contract nor anything outside the class is touched. The SOAP protocol and the way the header is filled are unchanged as well.

A test for this should pin the reply handling in isolation, since that is the piece now shared. TrySplitReply should return true with "0" for "0#!#x", true with "" for "#!#x", and false for "OK" and for "". For the public methods, a fake gateway is probably needed to check that "5#!#x" still raises InvalidPluginExecutionException carrying "5#!#x", and that a balance reply without the marker comes back whole.

@@ -1,8 +1,9 @@
 /*
  * Sends an SMS and reads the account balance through a SOAP client that authenticates with an
- * AuthHeader built from apiId and apiSecret. Each call builds its own client, so no state is
- * shared between calls. Both methods read the reply text before the "#!#" marker: for a send it is
- * a status that must equal "0", and for a balance it is the value returned.
+ * AuthHeader built from apiId and apiSecret. Both methods obtain their client from one helper that
+ * builds a fresh client per call, so no state is shared between calls. Both methods split the
+ * reply at the "#!#" marker through one helper and read the text before it: for a send it is a
+ * status that must equal "0", and for a balance it is the value returned.
  */
 using ElbaridSoapService;
 using System;
@@ -14,6 +15,9 @@
 /// </summary>
 internal sealed class ElbaridSmsProvider : ISmsGateway
 {
+    // Separates the leading status or value from the rest of every gateway reply.
+    private const string ReplyMarker = "#!#";
+
     #region ISmsGateway members
 
     /// <summary>
@@ -24,11 +28,6 @@
         // Only apiId, apiSecret and from are passed for checking; to and messageBody are not.
         ParameterValidator.RequireParameters(new[] { apiId, apiSecret, from });
 
-        var header = new AuthHeader()
-        {
-            password = apiSecret,
-            username = apiId
-        };
         var sms = new Sms()
         {
             phoneNumber = to,
@@ -47,15 +46,13 @@
             sms.unicodeMessage = ConvertToHex(messageBody);
             sms.sms_type_id = "3";
         }
-        var submitClient = new ElbaridSoapClient(header);
-        var res = submitClient.TemplateSms(sms);
-        // The gateway replies with a status code followed by "#!#"; a reply without the marker is
-        // an error.
-        var result = res.IndexOf("#!#", StringComparison.Ordinal);
+        var res = CreateClient(apiId, apiSecret).TemplateSms(sms);
 
-        // For example a reply of "0#!#..." passes, while "5#!#..." throws with the full reply as
-        // the exception message.
-        if (result < 0 || !res.Substring(0, result).Equals("0"))
+        // The gateway replies with a status code followed by the marker; a reply without the
+        // marker is an error. For example a reply of "0#!#..." passes, while "5#!#..." throws with
+        // the full reply as the exception message.
+        string status;
+        if (!TrySplitReply(res, out status) || !status.Equals("0"))
             throw new InvalidPluginExecutionException(res);
     }
     #endregion ISmsGateway members
@@ -67,25 +64,32 @@
     {
         ParameterValidator.RequireParameters(new[] { apiId, apiSecret });
 
+        var balanceResult = CreateClient(apiId, apiSecret).BalanceCheck();
+
+        // Without the marker the whole reply is returned as the balance text.
+        string balance;
+        return TrySplitReply(balanceResult, out balance) ? balance : balanceResult;
+    }
+
+    #region Helpers
+
+    private static ElbaridSoapClient CreateClient(string apiId, string apiSecret)
+    {
         var header = new AuthHeader()
         {
             password = apiSecret,
             username = apiId
         };
-
-        var balanceClient = new ElbaridSoapClient(header);
-        var balanceResult = balanceClient.BalanceCheck();
-
-        var index = balanceResult.IndexOf("#!#", StringComparison.Ordinal);
-        // Without the marker the whole reply is returned as the balance text.
-        if (index == -1)
-            return balanceResult;
-
-        var res = balanceResult.Substring(0, index);
-        return res;
+        return new ElbaridSoapClient(header);
     }
 
-    #region Helpers
+    private static bool TrySplitReply(string reply, out string head)
+    {
+        // Only the first marker counts; "#!#x" gives an empty head, "OK" gives no head at all.
+        var index = reply.IndexOf(ReplyMarker, StringComparison.Ordinal);
+        head = index < 0 ? null : reply.Substring(0, index);
+        return index >= 0;
+    }
 
     private static string ConvertToHex(string input)
     {
